The dress designer scene always builds its order panel with the same values: a price of 100, a sell price of 20, level 1, and so on, with both the thumbnail and texture toggles on. A run that wants to save a design with other prices or times, leave a field empty to see how the designer handles an incomplete order, or save without the thumbnail or textures has to edit the scene code. The scene should let a run choose what the order panel starts with before the scene is built. When nothing is chosen, it should still start exactly as it does now.

Today the order panel is built in one block near the end of Canvas. It creates an "OrderPanel" object under the canvas, then hands ModelMenager eight InputFields made by Field. Each field gets a literal text: "100" for Price, "20" for SellPrice, "1" for UnlockOnLvl, "5" for SellExp, "10" for NumOfClothes, "60" for OrderTime, "120" for DesignTime and "50" for DesignPrice. Two Toggles, CreateThumb and CreateTextures, are then switched on together in one chained assignment. The comment above the block gives the reason: the prices start filled so that a save goes through.

That default is sensible, but it is the only panel the scene can produce. Setup takes no arguments, and the scene is registered with the player loop as a bare Setup delegate, so a caller cannot hand it anything. A run that wants to see a save with other numbers, or with a field left blank, or without a thumbnail written, has no way to ask for it short of changing these literals. The values are plain strings typed into InputFields, so the designer probably parses them when it saves. Empty or odd text is exactly the kind of input worth exercising, and it cannot be reached.

Setup's signature has to stay as it is, because the registration passes it as a parameterless method. An overload with parameters would not help, because the player loop only knows that one delegate. What fits is a public static value on the scene class. It holds what the order panel starts with, and a run sets it before the scene is built. The scene already exposes public static state of this sort, partTypes and cards, so one more public member is in keeping with the class.

I want the ten values together in one small public class rather than as ten loose static fields. The reason is resetting. A run that changes the order should be able to go back to the defaults by assigning a fresh instance, and an object initializer lets it override just the one or two values it cares about, with the rest keeping their defaults. Loose static fields would each have to be put back by hand. The class gets the name OrderValues rather than Order, so it cannot be confused with anything the imported DressDesigner namespace may define. The static field holding it is called order, and it starts as a new instance.

The field initialisers of the class carry the exact literals the block uses today: "100", "20", "1", "5", "10", "60", "120", "50", and true for both toggles. An untouched scene therefore fills the panel character for character as before. The block in Canvas reads order once into a local and passes its strings to Field. It sets each toggle's isOn from its own flag, because the two can now differ and the chained assignment no longer fits. The toggles are still set right after they are added and before Setup runs Fill over the holder's components, so that ordering stays. The comment above the block now says the panel starts from order and that the defaults are the ones that let a save go through. The file's header comment, which lists what the scene holds, gains a mention that the order panel is filled from DressDesignerScene.order.

Take the default case first. With order untouched, Price reads "100", DesignTime reads "120", and CreateThumb and CreateTextures are both on, just as the literals give today. Now suppose a run assigns new OrderValues { price = "", createThumb = false }. Price then starts empty and CreateThumb starts off. CreateTextures stays on, and SellPrice through DesignPrice keep "20", "1", "5", "10", "60", "120" and "50".

Because order is static, the choice outlives the scene. If a run sets it and the designer scene is built again later, the same values come back. The doc comment on the field says so and tells a run to assign a new instance to return to the defaults. A null order would make the block throw. I do not guard against it, because the documented way back to the defaults is a new instance, and a guard would hide a mistake in the calling run.

Field itself stays as it is. It still takes a name and a text and returns the InputField, so a value set to an empty string reaches the panel as an empty field. Nothing else in the scene depends on these values: the carousel, the menus and the model are built the same way regardless of order.

A test should pin down three things. Building the scene with the default order gives the eight fields their current texts and both toggles on. A changed instance shows up in exactly the fields it touched. Assigning a new OrderValues after a changed one brings back the default panel on the next build.

@@ -1,7 +1,8 @@
 // Scene "DressDesigner": the managers on ScriptsHolder, the 3D carousel (3DScroll/ScrollHolder with
 // its cards DressPart_<n> and UiCameraScroll), MaterialsHolder with the named materials, the model
 // (DressModel with its part holders and Accessories root) and the Canvas with the menus and
-// buttons the designer's scripts find by path. Art is blank.
+// buttons the designer's scripts find by path, its order panel filled from
+// DressDesignerScene.order. Art is blank.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,26 @@
 	{
 		public static readonly string[] partTypes = { "DressTops", "DressBottoms", "DressBelts", "DressLeftSleeves", "DressRightSleeves" };
 		public const int cards = 5;
+
+		/// <summary>What the order panel (ModelMenager's prices, times and toggles) starts with.
+		/// The defaults are filled so that a save goes through. Set another before the scene is
+		/// built to save with other values, to leave a field empty or to skip the thumb or the
+		/// textures; it stays for later builds until a new OrderValues is set.</summary>
+		public static OrderValues order = new OrderValues();
+
+		public class OrderValues
+		{
+			public string price = "100";
+			public string sellPrice = "20";
+			public string unlockOnLvl = "1";
+			public string sellExp = "5";
+			public string numOfClothes = "10";
+			public string orderTime = "60";
+			public string designTime = "120";
+			public string designPrice = "50";
+			public bool createThumb = true;
+			public bool createTextures = true;
+		}
 
 		public static void Setup()
 		{
@@ -169,19 +190,22 @@
 			menus.shareDesignBtn = Go(canvas, "OtherPartsOfMenu/BottomMenu/ShareDesign", typeof(Button));
 			menus.loading = Go(canvas, "Loading");
 
-			// The order panel: prices start filled so that a save goes through.
+			// The order panel starts with the values of order; its defaults are filled so that a
+			// save goes through.
+			OrderValues o = order;
 			Transform panel = Go(canvas, "OrderPanel").transform;
-			model.price = Field(panel, "Price", "100");
-			model.sellPrice = Field(panel, "SellPrice", "20");
-			model.unlockOnLvl = Field(panel, "UnlockOnLvl", "1");
-			model.sellExp = Field(panel, "SellExp", "5");
-			model.numOfClothes = Field(panel, "NumOfClothes", "10");
-			model.orderTime = Field(panel, "OrderTime", "60");
-			model.designTime = Field(panel, "DesignTime", "120");
-			model.designPrice = Field(panel, "DesignPrice", "50");
+			model.price = Field(panel, "Price", o.price);
+			model.sellPrice = Field(panel, "SellPrice", o.sellPrice);
+			model.unlockOnLvl = Field(panel, "UnlockOnLvl", o.unlockOnLvl);
+			model.sellExp = Field(panel, "SellExp", o.sellExp);
+			model.numOfClothes = Field(panel, "NumOfClothes", o.numOfClothes);
+			model.orderTime = Field(panel, "OrderTime", o.orderTime);
+			model.designTime = Field(panel, "DesignTime", o.designTime);
+			model.designPrice = Field(panel, "DesignPrice", o.designPrice);
 			model.createThumb = Add<Toggle>(panel.gameObject, "CreateThumb");
 			model.createTextures = Add<Toggle>(panel.gameObject, "CreateTextures");
-			model.createThumb.isOn = model.createTextures.isOn = true;
+			model.createThumb.isOn = o.createThumb;
+			model.createTextures.isOn = o.createTextures;
 			model.shopsAnimator = Go(canvas, "Shops", typeof(Animator)).GetComponent<Animator>();
 		}
 
